The free-space wrappers can only hand slices out as one complete list. A caller who wants the number of slices, a single slice by position, or the slice that covers a given position must copy every native slice into managed objects first, which for height slices also copies every type string. Both wrappers should report how many slices they hold, return one slice by index (rejecting an index outside the list), and find the slice containing a given position, returning none when nothing covers it. The full-list result must stay exactly as it is today.

Today each wrapper exposes its slice data through one method, GetSlices. It reads the start of the native object as a vector, works out the element count from the byte span between _Myfirst and _Mylast, and walks that span, building a new managed object for every element. HeightFreeSpace does this through NativeMethods.ReadHeightSlice with create set to true, so each element also gets its type string read up to its terminating zero. FreeSpace casts each element to VidLib.FreeSpaceSlice* and copies type, pos and size into a new FreeSpace_Slice. There is no other way to look at the slices.

That is a gap for anything short of "give me everything". Counting the slices means building the whole list and taking its Count. Looking at the third slice means building all of them. Finding which free region covers a given position means building the list and then scanning it by hand. Each of these jobs needs only the same span arithmetic GetSlices already does, plus a single step to a single element, so the wrapper itself is the right place to offer them.

There is also an awkwardness inside GetSlices that these new readers would make worse. The element size appears twice in each method, once as the divisor in the count and once as the step added to num2, and the comments warn that the two must stay equal: 56 for height slices and 24 for the long-valued ones. If I wrote three more readers, each with its own literal, there would be seven places to keep in step. So I give each class a private SliceStride constant and route every count through one CountSlices helper and every element read through one ReadSlice helper, so the stride is written once per class.

For HeightFreeSpace, ReadSlice does exactly what the loop body does now: it starts with a null slice and calls ReadHeightSlice with vector->_Myfirst plus the index times SliceStride, create true and -1, then returns the new object. For FreeSpace, a small SliceAt helper turns an index into a VidLib.FreeSpaceSlice* using the same cast GetSlices uses today, and ReadSlice copies type, pos and size into a new FreeSpace_Slice. Because the copying is unchanged, slices returned by any of the new members stay valid after Dispose frees the native vector, just as GetSlices' results do. In FreeSpace I also drop the leftover "output = null; if (output == null)" dance, since the object is always created fresh.

GetSlices then becomes a loop over element indices instead of byte offsets: num2 now counts elements and ReadSlice multiplies by SliceStride. I keep the do-while shape and the num > 0U guard, and I keep the comment about the guard, because that guard is still what produces an empty list. I rewrite the stride comment so it names SliceStride and keep its worked example. The result is unchanged: a 112-byte span in the height vector still gives 2 slices read at byte offsets 0 and 56, and a 72-byte span in the long vector still gives 3 slices read at 0, 24 and 48, in the same order.

The count becomes a public SliceCount property. It casts fsno() to the vector type and returns CountSlices as an int, the same conversion GetSlices applies when it sizes the list. Like every other member, it goes through fsno, so on a freshly constructed wrapper it makes fsno allocate the native object. GetSlices behaves the same way today, so there is nothing new about reading a count causing the allocation.

GetSlice(int index) is where a bounds check really matters. Without one, an index at or past the count would produce a pointer at or beyond _Mylast and read memory the vector does not own. So it compares the index against CountSlices and throws ArgumentOutOfRangeException, named for index, when the index is negative or not below the count. Casting the index to uint before comparing would already catch negatives, but I test index < 0 explicitly so the intent is plain. With the 72-byte long vector, GetSlice(2) returns the third slice and GetSlice(3) throws, as does GetSlice(-1).

FindSliceAt is the lookup the slice data invites. Each slice carries a pos and a size, so "the slice covering p" means pos <= p < pos + size. I return the first slice in vector order that satisfies this, or null when none does. I use null because the list methods already work with reference types and null is how a wrapper like this says "absent". I do not throw, because a position in no slice is an ordinary answer, not a fault.

The two classes need slightly different comparisons. For the long-valued FreeSpace, I write the upper bound as pos - slice->pos < slice->size rather than adding pos and size. That avoids overflow when a slice sits near long.MaxValue, and the subtraction is safe because pos >= slice->pos has already been checked. For the double-valued height slices, overflow is not a concern and I use pos < slice.pos + slice.size directly. In both, a slice whose size is zero or negative never matches, and a NaN position matches nothing, since every comparison with NaN is false.

FreeSpace can test the native fields in place through SliceAt and copy only the slice that matches. That means a lookup across many slices allocates a single managed object. For height slices I have no native layout to read from, only ReadHeightSlice, so that FindSliceAt reads each candidate through ReadSlice until one matches. That still avoids building and keeping the whole list, and it stops at the first hit.

As an example, take a long-valued FreeSpace holding two slices, pos 0 size 100 and pos 100 size 50. Today a caller who wants the region at 100 must call GetSlices, receive two objects, and check them. With the new members, FindSliceAt(100) returns the second slice, because the first one's range ends just before 100. FindSliceAt(99) returns the first, FindSliceAt(150) returns null because the second range ends at 149, and SliceCount reports 2.

An alternative would be an extension or helper over List<FreeSpace_Slice>. But that still forces the full copy and does nothing for counting without allocating, so it misses the point. Making the wrappers implement IReadOnlyList would be a bigger change to their shape, and it would mix enumeration with disposal in a way callers might not expect. Plain members on the wrappers stay closest to how the class is used now.

Nothing else in the classes needs to change. Dispose, DestroyNative, bDoDebug, specifySlice and RunSelfTest are untouched. The file header describes what GetSlices does, and that is still true, so I extend it with a sentence saying the new readers share the vector view and the stride rather than rewriting it.

Tests should pin down that GetSlices returns the same slices in the same order as before, and that SliceCount equals GetSlices().Count. They should check that GetSlice(i) matches GetSlices()[i] field by field, and that GetSlice throws for -1 and for SliceCount. FindSliceAt should be checked at a slice's first position, at its last position, at its exclusive end, for a zero-size slice, and for a position in no slice. For the long version, a slice near long.MaxValue confirms the comparison does not overflow.

@@ -3,7 +3,9 @@
  * long-valued slices, and copies their slice lists into managed objects. The native object is
  * allocated lazily by fsno on the first member that needs it, so a newly constructed wrapper holds
  * no native memory. GetSlices treats the start of the native object as a vector and walks its
- * elements from _Myfirst to _Mylast, copying each into a new managed slice. Dispose frees the
+ * elements from _Myfirst to _Mylast, copying each into a new managed slice. SliceCount, GetSlice
+ * and FindSliceAt read the same vector one element at a time, stepping by the same per-class
+ * SliceStride, so a caller need not copy every slice to inspect one. Dispose frees the
  * vector storage, then the object, then clears the pointer, after which any member would make fsno
  * allocate a new native object.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         private unsafe VidLib.HeightFreeSpace* freespace;
 
+        /// <summary>
+        /// Byte distance between consecutive native height slices; used both to count the slices
+        /// and to step from one to the next.
+        /// </summary>
+        private const int SliceStride = 56;
+
+        /// <summary>
+        /// Number of slices currently held by the native vector.
+        /// </summary>
+        public int SliceCount
+            => (int)CountSlices((std.HeightSliceVector*)fsno());
+
         public bool bDoDebug
         {
             // The native flag is a byte: any nonzero value reads as true, and a write stores
@@ -67,10 +81,10 @@
             // The native object is read as a HeightSliceVector, so its first fields are the
             // vector's _Myfirst and _Mylast.
             vector = (std.HeightSliceVector*)fsno();
-            // The count is the byte span from _Myfirst to _Mylast divided by 56, and the loop
-            // below advances by the same 56, so the two numbers must stay equal. For example, a
+            // The count is the byte span from _Myfirst to _Mylast divided by SliceStride, and
+            // ReadSlice steps by the same SliceStride, so the two always agree. For example, a
             // span of 112 bytes gives 2 slices, read at offsets 0 and 56.
-            num = (uint)((vector->_Mylast - vector->_Myfirst) / 56);
+            num = CountSlices(vector);
             List<HeightSlice> list;
             list = new List<HeightSlice>((int)num);
             // A do-while body runs at least once, so this guard is what returns an empty list when
@@ -81,18 +95,65 @@
                 i = num;
                 do
                 {
-                    HeightSlice slice;
-                    slice = null;
-                    // slice starts null and create is true, so each element becomes a new
-                    // HeightSlice whose type is read up to its terminating zero.
-                    NativeMethods.ReadHeightSlice(ref slice, vector->_Myfirst + num2, true, -1);
-                    list.Add(slice);
-                    num2 += 56;
+                    // Each element becomes a new HeightSlice whose type is read up to its
+                    // terminating zero.
+                    list.Add(ReadSlice(vector, num2));
+                    num2++;
                     i--;
                 }
                 while (i > 0U);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the slice at index into a new managed slice; index must be below SliceCount.
+        /// </summary>
+        public HeightSlice GetSlice(int index)
+        {
+            std.HeightSliceVector* vector;
+            vector = (std.HeightSliceVector*)fsno();
+            // An index at or past the count would point at or beyond _Mylast.
+            if (index < 0 || (uint)index >= CountSlices(vector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ReadSlice(vector, index);
+        }
+
+        /// <summary>
+        /// Returns the first slice, in vector order, with pos &lt;= position &lt; pos + size, or null
+        /// when no slice covers position.
+        /// </summary>
+        public HeightSlice FindSliceAt(double position)
+        {
+            uint num;
+            HeightSlice slice;
+            std.HeightSliceVector* vector;
+            vector = (std.HeightSliceVector*)fsno();
+            num = CountSlices(vector);
+            for (int index = 0; (uint)index < num; index++)
+            {
+                slice = ReadSlice(vector, index);
+                // A slice with a size of zero or less never matches, and neither does a NaN position.
+                if (position >= slice.pos && position < slice.pos + slice.size)
+                {
+                    return slice;
+                }
+            }
+            return null;
+        }
+
+        private static uint CountSlices(std.HeightSliceVector* vector)
+            => (uint)((vector->_Mylast - vector->_Myfirst) / SliceStride);
+
+        private static HeightSlice ReadSlice(std.HeightSliceVector* vector, int index)
+        {
+            HeightSlice slice;
+            slice = null;
+            // slice starts null and create is true, so a new HeightSlice is always returned.
+            NativeMethods.ReadHeightSlice(ref slice, vector->_Myfirst + index * SliceStride, true, -1);
+            return slice;
         }
 
         public bool RunSelfTest()
@@ -135,6 +196,18 @@
     public unsafe partial class FreeSpace : IDisposable
     {
         private unsafe VidLib.FreeSpace* freespace;
+
+        /// <summary>
+        /// Byte distance between consecutive native slices; used both to count the slices and to
+        /// step from one to the next.
+        /// </summary>
+        private const int SliceStride = 24;
+
+        /// <summary>
+        /// Number of slices currently held by the native vector.
+        /// </summary>
+        public int SliceCount
+            => (int)CountSlices((std.FreeSpaceSliceVector*)fsno());
 
         public bool bDoDebug
         {
@@ -176,15 +249,13 @@
         public unsafe List<FreeSpace_Slice> GetSlices()
         {
             uint i;
-            FreeSpace_Slice output;
-            VidLib.FreeSpaceSlice* slice;
             uint num;
             int num2;
             std.FreeSpaceSliceVector* vector;
             vector = (std.FreeSpaceSliceVector*)fsno();
-            // Same span-divided-by-step count as the height version, using 24 in both places; a
-            // span of 72 bytes gives 3 slices.
-            num = (uint)((vector->_Mylast - vector->_Myfirst) / 24);
+            // Same span-divided-by-step count as the height version, with SliceStride used for
+            // both the count and the step; a span of 72 bytes gives 3 slices.
+            num = CountSlices(vector);
             List<FreeSpace_Slice> list;
             list = new List<FreeSpace_Slice>((int)num);
             if (num > 0U)
@@ -193,24 +264,72 @@
                 i = num;
                 do
                 {
-                    output = null;
-                    slice = (VidLib.FreeSpaceSlice*)(vector->_Myfirst + num2);
-                    if (output == null)
-                    {
-                        output = new FreeSpace_Slice();
-                    }
-                    // Every field is copied, so the returned list stays valid after Dispose frees
-                    // the native vector.
-                    output.type = slice->type;
-                    output.pos = slice->pos;
-                    output.size = slice->size;
-                    list.Add(output);
-                    num2 += 24;
+                    list.Add(ReadSlice(vector, num2));
+                    num2++;
                     i--;
                 }
                 while (i > 0U);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the slice at index into a new managed slice; index must be below SliceCount.
+        /// </summary>
+        public unsafe FreeSpace_Slice GetSlice(int index)
+        {
+            std.FreeSpaceSliceVector* vector;
+            vector = (std.FreeSpaceSliceVector*)fsno();
+            // An index at or past the count would point at or beyond _Mylast.
+            if (index < 0 || (uint)index >= CountSlices(vector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ReadSlice(vector, index);
+        }
+
+        /// <summary>
+        /// Returns the first slice, in vector order, with pos &lt;= position &lt; pos + size, or null
+        /// when no slice covers position. Only the matching slice is copied.
+        /// </summary>
+        public unsafe FreeSpace_Slice FindSliceAt(long position)
+        {
+            uint num;
+            VidLib.FreeSpaceSlice* slice;
+            std.FreeSpaceSliceVector* vector;
+            vector = (std.FreeSpaceSliceVector*)fsno();
+            num = CountSlices(vector);
+            for (int index = 0; (uint)index < num; index++)
+            {
+                slice = SliceAt(vector, index);
+                // The end is tested as a distance from pos so that pos + size cannot overflow; a
+                // slice with a size of zero or less never matches.
+                if (position >= slice->pos && position - slice->pos < slice->size)
+                {
+                    return ReadSlice(vector, index);
+                }
+            }
+            return null;
+        }
+
+        private static uint CountSlices(std.FreeSpaceSliceVector* vector)
+            => (uint)((vector->_Mylast - vector->_Myfirst) / SliceStride);
+
+        private static VidLib.FreeSpaceSlice* SliceAt(std.FreeSpaceSliceVector* vector, int index)
+            => (VidLib.FreeSpaceSlice*)(vector->_Myfirst + index * SliceStride);
+
+        private static FreeSpace_Slice ReadSlice(std.FreeSpaceSliceVector* vector, int index)
+        {
+            FreeSpace_Slice output;
+            VidLib.FreeSpaceSlice* slice;
+            slice = SliceAt(vector, index);
+            output = new FreeSpace_Slice();
+            // Every field is copied, so the returned slice stays valid after Dispose frees the
+            // native vector.
+            output.type = slice->type;
+            output.pos = slice->pos;
+            output.size = slice->size;
+            return output;
         }
 
         public bool RunSelfTest()
